Sparks, assessment years, departments and group spark recipients arrive as lists, but the store accepts them only one at a time. A load that stops halfway leaves part of a list saved, and every item costs its own round trip. Let callers store a whole list of each, and remove a list of recipients, in one call that keeps everything or nothing and returns how many rows were written. The rules for each item stay as they are. For a single year or department, the check and the write should also happen as one step, so overlapping calls cannot both insert.

The store's writes for sparks, years, departments and recipients all have the same shape: one model in, one row touched. `InsertSparkData` takes a single `SparkData`, and its own summary says the dashboard stores its sparks on every load. That describes a list, so a caller with thirty sparks probably loops and awaits thirty times. Each of those calls is its own unit of work, and nothing ties them together.

Two things follow from that. The first is partial state: if the twelfth spark fails, or the app is stopped there, eleven sparks are saved and the rest are not, and the caller has no way to undo the eleven. The second is cost. In SQLite, a write outside an explicit transaction commits by itself, so a loop pays for one commit per row where one for the list would do.

Years and departments have a further gap. `InsertYearAsync` awaits a lookup and then awaits an insert, and the comment there admits that these are separate awaits. Two overlapping calls for "2024" can both see null and both reach `InsertAsync`. Unless a constraint on the table stops the second, two rows result. `UpdateDepartmentAsync` has the same lookup-then-write form and so the same window.

The tool for this is already in sqlite-net: `RunInTransactionAsync` hands the callback a synchronous `SQLiteConnection`, commits when the callback returns and rolls back when it throws. I put the loop in one private method, `WriteAllAsync`, which takes the items and a function that writes one of them and returns its row count. Each list method then states only its own rule for an item, and the all-or-nothing behaviour lives in one place.

I considered sqlite-net's own bulk insert instead. A plain one would raise a constraint error on a spark that is already stored, which is the normal case on a second load. It can be told to replace, which would serve sparks, but that is wrong for years and departments: replacing would overwrite the local selection of a year and the local `isChecked` of a department. Those two need a decision per item, so a loop with a function covers all four kinds evenly.

Inside the transaction I have to use the synchronous connection that the callback receives. Calling back into `GetAssessmentYearAsync` or `GetDepartmentAsync` from there would mean blocking on a task that probably needs the very connection the transaction is holding. So the year and department rules move into two static helpers, `InsertMissingYear` and `UpdateDepartment`, that take the connection and use the same filters and the same comparison with null.

The single-item methods then go through those helpers too. That keeps one copy of each rule, and it closes the window between the check and the write, because both now run in one transaction. `InsertYearAsync` and `UpdateDepartmentAsync` still return a plain `Task` and take the same arguments, so existing awaits compile unchanged. They lose the `async` keyword only because they now return the library's task directly.

Take years as an example. Suppose "2023" is stored with `IsSelectedYear` true and the server sends "2023" and "2024", both unselected. Today that needs two calls: the first finds a row and does nothing, the second finds null and inserts. With `InsertYearsAsync` one call does the same two checks and returns 1, and "2023" is still selected. If inserting "2024" throws, nothing from the list stays, whereas rows inserted by earlier single calls would have remained.

For departments, say number 4 is stored with `isChecked` true and the list holds 4 with a new name and an unknown number 9. `UpdateDepartmentsAsync` reads 4, copies the name and `isSelected` onto the stored object and updates it, then inserts 9. The result is 2, and `isChecked` on 4 is untouched because the stored object is the one written. That is what two single calls give today, minus the chance of ending between them.

A list may name the same item twice. Because each lookup runs on the connection that has just written the previous item, it sees that row before any commit. "2024" listed twice is inserted once and counted once. A department listed twice is inserted and then updated, so the later name wins and the count is 2. Sparks and recipients are replaced by primary key, so there too the last entry stays. An empty list opens a transaction with nothing in it and returns 0.

The callback probably runs on a worker thread while the caller's list may be bound to a screen. If that list changed during the loop, the enumeration would throw and the whole batch would be undone for no good reason. `WriteAllAsync` therefore copies the items with `ToList` before it starts the transaction. The copy holds references only, so it is cheap, though it does not protect against a model's own fields being changed in the meantime.

Recipients need both directions, since a selection can be made or dropped for several members together. The insert builds a `GroupSparkTeamMember` from `EmpId`, `FirstName` and `LastName`, and I move that construction into a small static method so that the single and list forms cannot drift apart. The list delete goes by `EmpId`, as the single one does. A member that is not stored adds 0 to the count and does not stop the others. I name the method with a plural and say in its summary that only the listed members go, so nobody takes it for a way to empty the table.

The remaining risk is time. A long list holds the connection for the whole transaction, so other queries through the same instance probably wait until it ends. For lists the size of a dashboard page or a department list that is a better trade than many short commits with gaps between them. `InsertSparkData` and `DeleteGroupSparkTeamMember` stay as they are, since each is already a single statement with no check before it.

Tests should pin down the per-item rules through the list methods: a stored year keeps its selection, a stored department keeps `isChecked` while its name changes, and a spark stored twice leaves one row. They should check the returned counts, including 0 for an empty list and for deleting a recipient who is not stored. The most important case is rollback: a list of years, departments or recipients whose last element is null should throw, and the valid items before it should not be found afterwards. The existing checks on single years and departments should pass without being touched.

@@ -4,7 +4,9 @@
  * instance is usable once built. The generic methods pass items straight to the connection. The
  * rest query or change one model each, mostly with LINQ filters that sqlite-net turns into SQL and
  * a few with raw UPDATE statements. Single-row lookups return the first match or null, and some
- * methods read a row first to decide whether to insert or update it.
+ * methods read a row first to decide whether to insert or update it. Sparks, years, departments and
+ * group spark recipients can also be written as a list, in one transaction that keeps all of the
+ * list or none of it.
  */
 using System;
 using System.Collections;
@@ -104,6 +106,27 @@
             return _database.DeleteAsync(item);
         }
 
+        /// <summary>
+        /// Calls write for each item inside one transaction and returns the sum of the row counts;
+        /// when one item fails, nothing from the list is kept.
+        /// </summary>
+        async Task<int> WriteAllAsync<T>(IEnumerable<T> items, Func<SQLiteConnection, T, int> write)
+        {
+            // The list is copied before the transaction starts, so a caller that goes on adding to
+            // or removing from its own list does not disturb the loop.
+            var batch = items.ToList();
+            int rows = 0;
+            // Only the synchronous connection handed to the callback may be used inside it.
+            await _database.RunInTransactionAsync(connection =>
+            {
+                foreach (var item in batch)
+                {
+                    rows += write(connection, item);
+                }
+            });
+            return rows;
+        }
+
         #endregion
 
         #region Permission
@@ -195,6 +218,14 @@
             // INSERT OR REPLACE replaces any row with the same primary key in one statement, so
             // storing the same spark again does not raise a constraint error.
             return _database.InsertOrReplaceAsync(sparkData);
+        }
+
+        /// <summary>
+        /// Stores a whole list of sparks, all or none; a spark already stored is replaced.
+        /// </summary>
+        public Task<int> InsertSparkDataList(IEnumerable<SparkData> sparks)
+        {
+            return WriteAllAsync(sparks, (connection, spark) => connection.InsertOrReplace(spark));
         }
 
         public Task<SparkCategoryData> GetSparkCategory(int categoryId)
@@ -251,15 +282,28 @@
         /// <summary>
         /// Stores the year only when it is not stored yet, so its local selection is kept.
         /// </summary>
-        public async Task InsertYearAsync(string assessedYear, AssessmentYear assessmentYear)
-        {
-            // The lookup and the insert are separate awaits. The row stored is whatever
-            // assessmentYear holds, so its AssessedYear must equal assessedYear for this check to
-            // find it next time.
-            if (await GetAssessmentYearAsync(assessedYear) == null)
-            {
-                await _database.InsertAsync(assessmentYear);
-            }
+        public Task InsertYearAsync(string assessedYear, AssessmentYear assessmentYear)
+        {
+            // The row stored is whatever assessmentYear holds, so its AssessedYear must equal
+            // assessedYear for the lookup to find it next time.
+            return _database.RunInTransactionAsync(connection => InsertMissingYear(connection, assessedYear, assessmentYear));
+        }
+
+        /// <summary>
+        /// Stores the years of the list that are not stored yet, all or none, and returns how many
+        /// were inserted.
+        /// </summary>
+        public Task<int> InsertYearsAsync(IEnumerable<AssessmentYear> assessmentYears)
+        {
+            // A year listed twice is found on its second turn, so it is inserted only once.
+            return WriteAllAsync(assessmentYears, (connection, year) => InsertMissingYear(connection, year.AssessedYear, year));
+        }
+
+        static int InsertMissingYear(SQLiteConnection connection, string assessedYear, AssessmentYear assessmentYear)
+        {
+            // Runs inside the caller's transaction, so the lookup and the insert are one step.
+            var storedYear = connection.Table<AssessmentYear>().Where(x => x.AssessedYear == assessedYear).FirstOrDefault();
+            return storedYear == null ? connection.Insert(assessmentYear) : 0;
         }
 
         public Task<AssessmentYear> GetAssessmentYearAsync(string assessedYear)
@@ -271,14 +315,29 @@
         /// Inserts a new department; a stored one takes the server's name and isSelected and keeps
         /// its local isChecked.
         /// </summary>
-        public async Task UpdateDepartmentAsync(int mstDepartmentId, Department department)
+        public Task UpdateDepartmentAsync(int mstDepartmentId, Department department)
+        {
+            return _database.RunInTransactionAsync(connection => UpdateDepartment(connection, mstDepartmentId, department));
+        }
+
+        /// <summary>
+        /// Applies the same rule to each department of the list, all or none, and returns how many
+        /// rows were inserted or updated.
+        /// </summary>
+        public Task<int> UpdateDepartmentsAsync(IEnumerable<Department> departments)
+        {
+            return WriteAllAsync(departments, (connection, department) => UpdateDepartment(connection, department.mstDepartmentId, department));
+        }
+
+        static int UpdateDepartment(SQLiteConnection connection, int mstDepartmentId, Department department)
         {
             // The lookup is by mstDepartmentId, and only department and isSelected are copied, so
-            // isChecked and any other stored field keep their local values.
-            var storedDepartment = await GetDepartmentAsync(mstDepartmentId);
+            // isChecked and any other stored field keep their local values. It runs inside the
+            // caller's transaction, so the lookup and the write are one step.
+            var storedDepartment = connection.Table<Department>().Where(x => x.mstDepartmentId == mstDepartmentId).FirstOrDefault();
             if (storedDepartment == null)
             {
-                await _database.InsertAsync(department);
+                return connection.Insert(department);
             }
             else
             {
@@ -286,7 +345,7 @@
                 storedDepartment.isSelected = department.isSelected;
                 // The stored object, which was read from the table with its own key, is the one
                 // updated rather than the incoming one.
-                await _database.UpdateAsync(storedDepartment);
+                return connection.Update(storedDepartment);
             }
         }
 
@@ -304,14 +363,28 @@
         /// </summary>
         public Task<int> InsertGroupSparkTeamMember(SparkTeamMember sparkTeamMember)
         {
-            // A new GroupSparkTeamMember is built from EmpId, FirstName and LastName only; the
-            // replace overwrites any row with the same primary key.
-            return _database.InsertOrReplaceAsync(new GroupSparkTeamMember
+            // The replace overwrites any row with the same primary key.
+            return _database.InsertOrReplaceAsync(ToGroupSparkTeamMember(sparkTeamMember));
+        }
+
+        /// <summary>
+        /// Keeps every member of the list as a group spark recipient, all or none; members already
+        /// kept are replaced.
+        /// </summary>
+        public Task<int> InsertGroupSparkTeamMembers(IEnumerable<SparkTeamMember> sparkTeamMembers)
+        {
+            return WriteAllAsync(sparkTeamMembers, (connection, member) => connection.InsertOrReplace(ToGroupSparkTeamMember(member)));
+        }
+
+        static GroupSparkTeamMember ToGroupSparkTeamMember(SparkTeamMember sparkTeamMember)
+        {
+            // Only EmpId, FirstName and LastName are carried over.
+            return new GroupSparkTeamMember
             {
                 EmpId = sparkTeamMember.EmpId,
                 FirstName = sparkTeamMember.FirstName,
                 LastName = sparkTeamMember.LastName
-            });
+            };
         }
 
         public Task<int> DeleteGroupSparkTeamMember(SparkTeamMember sparkTeamMember)
@@ -321,6 +394,15 @@
             return _database.DeleteAsync<GroupSparkTeamMember>(sparkTeamMember.EmpId);
         }
 
+        /// <summary>
+        /// Removes only the listed members from the recipients, all or none, and returns how many
+        /// were stored; a member that is not stored is passed over.
+        /// </summary>
+        public Task<int> DeleteGroupSparkTeamMembers(IEnumerable<SparkTeamMember> sparkTeamMembers)
+        {
+            return WriteAllAsync(sparkTeamMembers, (connection, member) => connection.Delete<GroupSparkTeamMember>(member.EmpId));
+        }
+
         public Task<List<GroupSparkFilterData>> GetAllGroupSparkFilterData(int filterType)
         {
             // Returns an empty list, not null, when no row has this filter type.
